Players on devices with input latency have no way to compensate for it. Every touch is judged against the raw chart time, so someone whose touches consistently register a few hundredths of a second late sees their Perfects turn into Goods, and the popup keeps reporting them as late. We need a per-player judgement offset that shifts the judging clock for tap, slide and hold notes and survives restarts. The game should also measure the player's average timing error from real hits, so a settings screen can apply that offset automatically.

Everything in the judge manager reads the chart clock directly. JudgeTapNotes computes the absolute offset as Abs(TunerManager.ChartTime - i.Time) and compares it against LytConstants.JudgePerfect and LytConstants.JudgeGood. It passes the signed value TunerManager.ChartTime - i.Time to Perfect or Good, which hand it to the popup and the score. Slide taps wait for TunerManager.ChartTime > i.Time. Hold ticks compare the same chart time against hold.NextJudgeTime, and against NextJudgeTime + JudgeFail for the fail grace. Nowhere is there a term for the delay between the player's finger and the frame in which the touch manager reports it, so any constant latency of the device counts straight against the player.

The fix I want is a single judging clock: the chart time minus a player offset. If every comparison in the file reads that clock, taps, slides and hold ticks all move together. I put it in a private JudgeTime property and copy it into a local judgeTime once at the top of JudgeTapNotes and JudgeHoldNotes. That way every note in one frame is judged against the same value, and the subtraction is not repeated per note.

The sign matters. A positive JudgeOffset is subtracted from the chart time, so a touch that registers late looks earlier to the judge. Take a tap note at 10.00 and a touch reported while ChartTime is 10.04. Today the signed offset is +0.04 and the absolute offset 0.04 decides the window. With JudgeOffset at 0.04, judgeTime is 10.00, so the signed offset and the absolute offset are both 0. The note is Perfect, CalcAccuracy gets 0 and the popup gets 0. A slide tap at 10.00 touched while ChartTime is 10.02 currently scores Perfect in that frame. With the same offset, judgeTime is 9.98, which is not greater than 10.00, so it waits until the chart time passes 10.04.

The offset has to survive a restart, so I keep it in PlayerPrefs under its own key. Start loads it right after setting instance, and the setter writes it back. That is a new key and does not touch any existing stored value. The public JudgeOffset property is what a settings screen binds to. The backing field is read directly on the hot path, so judging never touches PlayerPrefs.

I clamp the offset to ±LytConstants.JudgeGood, both when loading and when setting. Notes almost certainly enter and leave the tap queue on the raw chart time in TapNoteManager, which also fails untouched notes by calling Fail(note). An offset wider than the Good window could shift a note's judgeable span past the point where it is already removed. The clamp keeps the shift inside the window the rest of the game is built around. Whether TapNoteManager's miss cut-off leaves enough room for a large positive offset still has to be checked there. The clamp bounds the damage either way.

For automatic calibration I record the signed offset of every tap that lands in the Perfect or Good window, into a fixed-size queue of the most recent 64 hits. Fail touches are not recorded. They are at least JudgeGood away from the note, so they are more likely a stray or mistimed touch than a measure of latency, and they would drag the mean around. Slide taps are not recorded either, because they carry no timing information: they always score with zero accuracy error. Hold ticks are likewise always zero or JudgeFail. What remains is exactly the set of touches where the player aimed at a moment.

MeasuredOffset is the mean of the queue, or 0 when it is empty. I compute it by summing the queue on demand instead of keeping a running sum. It is read rarely, from a settings screen, and a running float sum would slowly drift through repeated add and subtract. OffsetSampleCount lets the screen say how many hits the number is based on.

ApplyMeasuredOffset adds the measured mean to JudgeOffset and clears the queue. The recorded offsets were measured against the offset that was in effect, so they are residual errors, and adding the mean is the right correction. If the player hits 0.03 late with offset 0, the mean is 0.03 and the offset becomes 0.03, so the next such hit measures 0. The old samples no longer describe the new offset, so clearing them is required. Otherwise a second apply would count the same lateness twice. With no samples the method does nothing, so a stray button press cannot reset the offset. The correction goes through the setter, so it is clamped and saved. ClearOffsetSamples exists for a screen that wants to start a measurement over without applying anything.

ResetJudge keeps its current body, zeroing Combo. LimProjectManager calls it between plays, and I want calibration samples to build up across retries of a short test chart rather than vanish each time. A screen that wants a per-play measurement can call ClearOffsetSamples itself.

I considered applying the offset only to tap notes. Hold ticks are judged on the same clock, though. A player whose touches arrive late also lifts and lands late on holds, and leaving ticks on the raw clock would make the two kinds of note disagree about when now is. So the tick check becomes judgeTime > hold.NextJudgeTime and the fail grace becomes judgeTime > hold.NextJudgeTime + JudgeFail. With a positive offset a tick is scored slightly later, but a touching hold still scores Perfect with accuracy 0. Autoplay sets OnTouch to true, so it still scores every tick Perfect, just shifted by the offset, which autoplay does not notice.

The comments that speak of the chart time have to follow. The slide comment now says the judge time, and the tap comment says the signed offset is judge time minus note time and also feeds the measurement. The hold comment notes that tick times are compared against the judge time.

Callers see nothing different by default. Perfect(note) and Fail(note) from TapNoteManager keep their signatures and behaviour. MaxCombo, which LytGameplayManager reads into its result, is computed as before. ResetJudge is unchanged. With JudgeOffset at 0, judgeTime equals TunerManager.ChartTime and every comparison is the one that runs today. The only new effect at 0 is that Perfect and Good taps are queued as samples.

A test should pin down several things. With offset 0, taps judge exactly as now. A touch at note time plus the offset yields signed offset 0. The slide and hold thresholds shift by the offset. Values beyond ±JudgeGood are clamped on set and on load. The queue never grows past 64 and drops its oldest entry first. ApplyMeasuredOffset moves the offset by the mean and empties the queue, and does nothing when the queue is empty.

@@ -29,9 +29,45 @@
     public TMP_Text ComboText;
     public GameObject ComboPrefab;
     public int Combo, MaxCombo;
+    const string JudgeOffsetKey = "LytJudgeOffset";
+    const int OffsetSampleCapacity = 64;
+    float judgeOffset;
+    /// <summary>
+    /// Seconds subtracted from the chart time before notes are judged; positive when touches
+    /// register late. Clamped to the Good window and stored in PlayerPrefs.
+    /// </summary>
+    public float JudgeOffset
+    {
+        get => judgeOffset;
+        set
+        {
+            judgeOffset = Clamp(value, -LytConstants.JudgeGood, LytConstants.JudgeGood);
+            PlayerPrefs.SetFloat(JudgeOffsetKey, judgeOffset);
+        }
+    }
+    /// <summary>
+    /// Signed offsets of the most recent Perfect and Good taps, measured against the offset in use.
+    /// </summary>
+    readonly Queue<float> offsetSamples = new(OffsetSampleCapacity);
+    public int OffsetSampleCount => offsetSamples.Count;
+    /// <summary>
+    /// Mean signed offset of the recorded taps; positive when the player hits late.
+    /// </summary>
+    public float MeasuredOffset
+    {
+        get
+        {
+            if (offsetSamples.Count == 0) return 0;
+            float sum = 0;
+            foreach (var s in offsetSamples) sum += s;
+            return sum / offsetSamples.Count;
+        }
+    }
+    float JudgeTime => TunerManager.ChartTime - judgeOffset;
     void Start()
     {
         instance = this;
+        judgeOffset = Clamp(PlayerPrefs.GetFloat(JudgeOffsetKey, 0), -LytConstants.JudgeGood, LytConstants.JudgeGood);
         PreparePool();
     }
     void Update()
@@ -44,8 +80,25 @@
         JudgeHoldNotes();
     }
     public void ResetJudge() { Combo = 0; }
+    /// <summary>
+    /// Shifts JudgeOffset by the measured mean, so an average hit lands on zero, and starts a
+    /// fresh measurement. Does nothing without samples.
+    /// </summary>
+    public void ApplyMeasuredOffset()
+    {
+        if (offsetSamples.Count == 0) return;
+        JudgeOffset += MeasuredOffset;
+        offsetSamples.Clear();
+    }
+    public void ClearOffsetSamples() => offsetSamples.Clear();
+    void RecordOffset(float signedDelta)
+    {
+        if (offsetSamples.Count == OffsetSampleCapacity) offsetSamples.Dequeue();
+        offsetSamples.Enqueue(signedDelta);
+    }
     void JudgeTapNotes()
     {
+        var judgeTime = JudgeTime;
         foreach (var i in TunerManager.TapNoteManager.NotesToJudge)
         {
             bool touching = false;
@@ -60,12 +113,12 @@
             }
             if (touching)
             {
-                // A slide tap yields nothing before its time. From the first frame the chart time
+                // A slide tap yields nothing before its time. From the first frame the judge time
                 // passes the note time while it is touched, it is always Perfect with zero
                 // accuracy error.
                 if (i.Type == TapNoteType.SlideTap)
                 {
-                    if (TunerManager.ChartTime > i.Time)
+                    if (judgeTime > i.Time)
                     {
                         i.judgeResult = JudgeResult.Perfect;
                         Perfect(i);
@@ -75,19 +128,23 @@
                 else
                 {
                     // The absolute offset picks the window and goes to accuracy. The signed
-                    // offset, chart time minus note time (positive when late), goes to the popup.
+                    // offset, judge time minus note time (positive when late), goes to the popup
+                    // and, for Perfect and Good hits, to the offset measurement.
                     // A touch outside the Good window is judged Fail; untouched notes are not
                     // judged in this loop.
-                    var delta = Abs(TunerManager.ChartTime - i.Time);
+                    var signedDelta = judgeTime - i.Time;
+                    var delta = Abs(signedDelta);
                     if (delta < LytConstants.JudgePerfect)
                     {
                         i.judgeResult = JudgeResult.Perfect;
-                        Perfect(i, TunerManager.ChartTime - i.Time);
+                        Perfect(i, signedDelta);
+                        RecordOffset(signedDelta);
                     }
                     else if (delta < LytConstants.JudgeGood)
                     {
                         i.judgeResult = JudgeResult.Good;
-                        Good(i, TunerManager.ChartTime - i.Time);
+                        Good(i, signedDelta);
+                        RecordOffset(signedDelta);
                     }
                     else
                     {
@@ -101,6 +158,7 @@
     }
     void JudgeHoldNotes()
     {
+        var judgeTime = JudgeTime;
         foreach (var hold in TunerManager.HoldNoteManager.NotesToJudge)
         {
             // Autoplay counts every hold as touched, so each tick scores Perfect.
@@ -114,10 +172,10 @@
                 // angles, which subtract CurrentRotation as well.
                 hold.OnTouch = TouchManager.HasHold(hold.FinalDegree - TunerManager.CameraManager.CurrentRotation, hold.Sizef);
             }
-            // Once a tick time passes, a touching hold scores Perfect at once. Without a touch,
-            // the tick waits JudgeFail seconds before it is failed, so a touch inside that grace
-            // still scores Perfect.
-            if (TunerManager.ChartTime > hold.NextJudgeTime && !hold.FinishedJudge)
+            // Once the judge time passes a tick time, a touching hold scores Perfect at once.
+            // Without a touch, the tick waits JudgeFail seconds before it is failed, so a touch
+            // inside that grace still scores Perfect.
+            if (judgeTime > hold.NextJudgeTime && !hold.FinishedJudge)
             {
                 if (hold.OnTouch)
                 {
@@ -125,7 +183,7 @@
                     hold.currentJudgeCount++;
                     LytResultManager.Instance.CalcAccuracy(0);
                 }
-                else if (!hold.OnTouch && TunerManager.ChartTime > hold.NextJudgeTime + LytConstants.JudgeFail)
+                else if (!hold.OnTouch && judgeTime > hold.NextJudgeTime + LytConstants.JudgeFail)
                 {
                     Fail(hold);
                     hold.currentJudgeCount++;
